The list of accepted HTTP authentication schemes includes Basic alongside NTLM and Digest, but the authentication step itself only knows the last two. Asking it for Basic fails with no data to send, so a server or proxy that offers only Basic cannot be answered through this unit.

Make Basic work there as the other two do, matched without regard to case and finished in a single step. User names or passwords outside ASCII should go out as UTF-8. A user name containing a colon cannot be expressed in Basic and should be reported as a failure.

The scheme filter is documented as keeping Basic, NTLM and Digest, so a caller that filters a server's offer can be left holding Basic. AuthConverse, however, compares the package with cNTLM and with Digest only, and its own comment says any other package leaves the result false. BuffOut is set to null at the top, so a Basic request ends with false and nothing to send. The gap lies between what the unit accepts and what it can answer.

The natural place for the fix is a third branch in AuthConverse, next to the Digest one, compared in the same way with the invariant culture. The alternative is to handle Basic in AddAuthorizationHeader, but then anyone calling AuthConverse directly would still get false for a scheme the filter lets through. AddAuthorizationHeader already documents a scheme and its data as general parameters and probably just wraps whatever AuthConverse produces, so it should need only a documentation update. I still want to check that it passes the scheme through as given.

Basic has no handshake. The credentials are the user name, a colon and the password, encoded as Base64. The server's challenge contributes nothing to that value, so BuffIn is ignored, and NeedMoreData becomes false on success because there is no second round. On failure I leave NeedMoreData as the caller passed it, since the returned false already says there is nothing to send. I put the construction in a small internal helper so that the branch stays short and the colon rule sits beside the code that depends on it.

The UUEncodeData flag deserves a decision. The NTLM path treats it as a switch for Base64 on the incoming token, and it would be easy to consult it for Basic too. I do not, because Basic has no raw form: the Base64 text is the credential. A sequence record that still carries the flag switched off from some other use would otherwise put a readable user name and password into a header where the server expects Base64. Always encoding makes the output independent of the record's state.

The colon is the one input that cannot be represented. The receiver splits at the first colon, so a user name that contains one would silently turn into a different user with a different password. Returning false is better than sending that. A colon in the password is fine, and an empty user name is allowed as well, because the text then simply starts with the colon. A domain-qualified name goes out whole; Basic has no separate field for a domain, so splitting it would lose information.

For characters outside ASCII I use UTF-8 explicitly through the standard encoding class. BytesOfString may well convert strings differently, and I do not want the wire form of a password to depend on that. It is safe for the last step, since Base64 text is plain ASCII. The second argument of Base64EncodeArray is false, which probably suppresses line breaks; a long password should confirm that, because a break inside a header value would be wrong.

Take the package "Basic" with user "user" and password "pass". Under the present lines neither comparison matches, so the result is false and BuffOut stays null. With the new branch the joined text is "user:pass", BuffOut holds the bytes of dXNlcjpwYXNz, NeedMoreData is false and the result is true. With user "a:b" and password "c" the result is false and BuffOut null, exactly as today.

A test should pin down both of those cases, the same credentials under "basic" and "BASIC", a password containing a colon, a non-ASCII password compared against its UTF-8 bytes, and a sequence with UUEncodeData off still giving Base64. An unknown package must keep returning false. The visible change for callers is that Basic now succeeds where it used to fail; code that treats that failure as a cue to build the header itself should be looked for, though such code more likely handles Basic before it gets here.

@@ -101,7 +101,8 @@
 		/// <param name="BuffIn">Data received from server.</param>
 		/// <param name="BuffOut">Data to be sent to server.</param>
 		/// <param name="NeedMoreData">Returns <code>true</code> if more data is needed for authentication to complete, or <code>false</code> otherwise.</param>
-		/// <param name="Package">SSPI security package to use (e.g. NTLM).</param>
+		/// <param name="Package">Authentication package to use: NTLM (through SSPI), Digest or Basic. For Basic the
+		/// received data is ignored and the authentication completes in one iteration.</param>
 		/// <param name="User">User name to authenticate with.</param>
 		/// <param name="Password">Password to use for authentication.</param>
 		/// <returns>The function returns <code>true</code> if successful, or <code>false</code> otherwise.</returns>
@@ -127,8 +128,8 @@
 			BuffOut = null;
 			
 			// The package name is compared case-insensitively. NTLM runs the SSPI handshake,
-			// Digest goes through the SASL Digest-MD5 client, and any other package leaves the
-			// result false.
+			// Digest goes through the SASL Digest-MD5 client, Basic only encodes the user name
+			// and the password, and any other package leaves the result false.
 			if (Package.ToLower(System.Globalization.CultureInfo.InvariantCulture) == SBHTTPAuth.__Global.cNTLM.ToLower(System.Globalization.CultureInfo.InvariantCulture))
 			{
 				// With UUEncodeData set, the server token arrives as Base64 text and is decoded
@@ -257,6 +258,14 @@
 					SBUtils.__Global.FreeAndNil(ref freedClient);
 				}
 			}
+			else if (Package.ToLower(System.Globalization.CultureInfo.InvariantCulture) == SBHTTPAuth.__Global.cBasic.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				// Basic has no raw form, so the credentials are Base64 text whatever UUEncodeData
+				// says. There is never a second round.
+				result = SBHTTPAuth.__Global.BuildBasicCredentials(User, Password, out BuffOut);
+				if (result)
+					NeedMoreData = false;
+			}
 			
 			return result;
 		}
@@ -265,8 +274,8 @@
 		/// Adds an "Authorization:" or "Proxy-Authorization:" header to the specified string or resumes authentication if started after MOVED or UNAUTHORIZED HTTP server responses
 		/// </summary>
 		/// <param name="Str">String to modify</param>
-		/// <param name="Scheme">The authorization scheme (e.g. NTLM)</param>
-		/// <param name="AuthData">The string containing the scheme data</param>
+		/// <param name="Scheme">The authorization scheme (NTLM, Digest or Basic)</param>
+		/// <param name="AuthData">The string containing the scheme data (not used by Basic)</param>
 		/// <param name="UserName">User name to authenticate with</param>
 		/// <param name="Password">Password to use when authenticating</param>
 		/// <param name="NeedMoreData">Indicates if more data is necessary to complete the authentication (e.g. when switching proxies)</param>
@@ -312,6 +321,29 @@
 		}
 		
 		/// <summary>
+		/// Builds the credentials of the Basic scheme: the user name and the password joined with a
+		/// colon, taken as UTF-8 and encoded as Base64.
+		/// </summary>
+		/// <returns>The function returns <code>false</code> if the user name contains a colon, or <code>true</code> otherwise.</returns>
+		internal static bool BuildBasicCredentials(string User, string Password, out byte[] Credentials)
+		{
+			byte[] Raw;
+			
+			Credentials = null;
+			
+			// The receiver splits the text at the first colon, so a user name with a colon would
+			// be read as another user. A colon in the password does no harm.
+			if ((!SBStrUtils.__Global.StringIsEmpty(User)) && (SBStrUtils.__Global.StringIndexOf(User, ':') >= 0))
+				return false;
+			
+			Raw = System.Text.Encoding.UTF8.GetBytes(User + ":" + Password);
+			Credentials = SBUtils.__Global.BytesOfString(SBEncoding.__Global.Base64EncodeArray(Raw, false));
+			SBUtils.__Global.ReleaseArray(ref Raw);
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Keeps only the Basic, NTLM and Digest schemes, compared case-insensitively. The list is
 		/// walked backwards so RemoveAt does not shift entries that have not been checked yet.
 		/// </summary>
